In the phase-in speed list, durations under a millisecond are shown in ms with two decimals, so very short ones lose most of their value or read as "0ms". Show non-zero durations below 1 ms in microseconds; all other entries should keep their present text.

Each entry in Cmbx_PhaseInSpeed comes from temp, a duration in seconds computed from ModH[0], a weight from Spw and the switching frequency. The present code knows two units. Anything above 0.09 is rounded to two decimals and labelled "s", and everything else is multiplied by 1000, rounded to two decimals and labelled "ms". The finest step the list can show is therefore 0.01 ms. With a low modulation limit and a high frequency, the shortest entries fall near or below that step, and a real duration can be rounded away.

Take ModH[0] = 0.01 at frequency 500. With weight 1, temp is 0.000004, which shows today as "0ms", and with weight 2 it is 0.000008, which shows as "0.01ms". The first looks like no phase-in at all and the second is overstated by a quarter. With a microsecond unit they read "4us" and "8us". The example in the comment above temp, 0.02 shown as "20ms", is unaffected.

I could print more decimals in ms instead, but that would alter labels that are fine now and leave strings like "0.004ms" to decipher. The list already changes unit by size, so a third unit fits better. I put the choice of unit in a small private method, FormatPhaseInTime, so that the loop only computes the duration and adds the text. The new unit applies strictly between 0 and 0.001. An exact zero stays "0ms", exactly 0.001 stays "1ms", and the 0.09 threshold for seconds is still tested first.

The visible effect is wider than the badly rounded entries: a label such as "0.2ms" becomes "200us" too, which keeps the rule simple. The number and order of entries do not change, so restoring the selection by index is safe. Code elsewhere that parses these strings would need to learn the new suffix; I think that is unlikely, but it still has to be checked. A test should pin "4us" and "8us" for the example above, "0ms" for a zero limit, and the unchanged "20ms" and "0.1s" cases.

@@ -233,14 +233,7 @@
                 // result is 0.02, which is 0.09 or less, so it is scaled by 1000 and shown as
                 // "20ms".
                 temp = md_Declarations.ModH[0, name] * Spw[i] / (5f * md_Declarations.SwitchFreq_Val[name]);
-                if (temp > 0.09)
-                {
-                    Cmbx_PhaseInSpeed.Add(Math.Round(temp, 2).ToString() + "s");
-                }
-                else
-                {
-                    Cmbx_PhaseInSpeed.Add(Math.Round(temp * 1000, 2).ToString() + "ms");
-                }
+                Cmbx_PhaseInSpeed.Add(FormatPhaseInTime(temp));
             }
             // The SR delay list has 64 entries from 0 to 315 in steps of 5.
             for (int i = 0; i <= 63; i++)
@@ -276,6 +269,17 @@
             CopyFrom = 0;
             CopyTo = 0;
             CopyType = 0;
+        }
+
+        /// <summary>
+        /// Formats a phase-in time given in seconds to 2 decimals: above 0.09 in s, above 0 but
+        /// below 0.001 in us, and everything else, zero included, in ms.
+        /// </summary>
+        private static string FormatPhaseInTime(double seconds)
+        {
+            if (seconds > 0.09) return Math.Round(seconds, 2).ToString() + "s";
+            if (seconds > 0 && seconds < 0.001) return Math.Round(seconds * 1000000, 2).ToString() + "us";
+            return Math.Round(seconds * 1000, 2).ToString() + "ms";
         }
         /// <summary>
         /// Loads every checkbox from the channel's flags. Some flags are stored as integers where
